On the edit preferences page, changing who the user moves in with throws away every property type, feature and bed, bath and car range they have set. One stray pick is enough, and picking the previous household again only brings the stock preset, not what was there before. While the page is open, going back to a household should bring back the choices last showing for it, including those loaded when the page opened. A household picked for the first time should still start from its preset. The property types and features on screen after a switch should also be the ones held for saving.

The weak spot is PMoveInWith_OnSelectedIndexChanged. Once loading is over, any change of the picker calls Clear on vm.PropertySearchTypes and vm.PropertyFeatures, sets the features label to "None", and then lets a switch on the picked household assign preset values. Nothing looks at what was there first, so the choices the user built up, or the ones loaded from saved preferences, are gone as soon as the picker moves.

A concrete case shows it. Say the page opens for Single with Townhouse as the only property type, Pool as the only feature, and a bed range of 2 to 3. The user picks Couple by mistake and immediately goes back to Single. Under the present lines both lists are emptied twice, the label reads "None", and the Single branch adds Unit to a fresh list. Townhouse and Pool do not return, and the bed range is whatever the presets leave behind.

The picker makes this easy to trigger. On iOS a Xamarin.Forms picker by default reports changes while the wheel is still turning, so merely rolling past a neighbouring entry is probably enough to run the handler. The user does not even have to settle on the wrong household to lose their work.

I want the page to remember, per household, what was showing when the user left it. On a switch it first records the current types, features and six range bounds under the household being left, then either puts back the record for the household being entered or, if there is none, applies the preset. In the example above, leaving Single records Townhouse, Pool and 2 to 3; Couple gets its preset because it has no record; returning to Single finds the record and restores all of it, with the label built from the restored features.

I considered asking for confirmation before overwriting. That would put a dialog in front of every ordinary switch, and if the wheel reports intermediate entries it could pop up mid-scroll. It would also need to move the picker back on refusal, which raises the same event again. Remembering needs no new wording, no new control in the page markup and no second pass through the handler.

Recording has to know which household is being left, and by the time the event fires the picker already shows the new one. So the page keeps the shown household itself. I set it at the end of the constructor from the picker's selected item, while IsLoading is still true, so the very first switch keeps the loaded choices too. If nothing is selected at that point, there is no household to file them under, and the first switch simply applies a preset as it does now.

The record is an action that closes over copies of the two lists and the six bounds. A small class with eight fields would also work, but it would repeat the declared type of every bound only to read them once and write them once. The closure keeps the reading and the writing side by side in a single method, where a missed bound is easy to spot. A dictionary from household to action is then all the state needed.

The lists must be copied when they are recorded. The property type and feature pages are opened with the view model's own lists, and I would have to check whether they alter them in place; they may well do so. A copy taken on leaving cannot be touched by that. When a record is put back, the view model works on the recorded list directly, which is harmless, because leaving that household again replaces its record with a fresh copy.

The order of the bounds matters as well. The min and max handlers push the opposite bound so that the minimum never exceeds the maximum; the comment there already gives min beds 3 against max 2, which lifts max to 3. Restoring 3 to 5 over 1 to 1 by setting the minimum first passes through 3 to 3 and ends at 3 to 5. Setting the maximum first would also work there, but restoring 1 to 2 over 3 to 5 that way would first drag the minimum down to 2. Minimum then maximum ends on the recorded pair in both directions, so I fix that order and state it beside the handlers.

There is a neighbouring inconsistency that restoring would run into. When the property type page saves, its list goes to vm.PropertySearchTypes and to vm.NewPreferences.PropertySearchTypes, followed by a change notification, with a comment saying this is so that GetPreferences sees it. The preset path assigns only vm.PropertySearchTypes. Restored lists need the full treatment, so I move it into one method for types and one for features, and let the child pages, the presets and the restore all use them. After a preset, NewPreferences then holds the same types the page shows.

This also replaces the in-place Clear with new lists. If the view model shares its lists with the preferences object it was given, which is probable, clearing them emptied that object's lists too. Handing over a new list is what the child page handlers already do, so GetPreferences should cope with it equally well; that is worth confirming against the view model. The label after a preset still reads "None", because BuildFeaturesPhrase returns that text for an empty list.

A few edges follow from this design. If the event is raised for the household already showing, its choices are recorded and put straight back, so nothing visible changes. A household the user only rolls past is recorded with its untouched preset, so returning to it shows that same preset. The cost is that, within one visit, a customised household cannot be returned to its preset by picking it again. I accept that, since losing work is worse than having to adjust values by hand.

For callers nothing has to change. The preferences page opens this one with its current preferences and an update callback, and the constructor keeps that shape. The records live in a field of the page, so they disappear with it; only what is showing on confirm should reach GetPreferences, and choices kept for other households are never saved.

Tests should pin the round trip: load Single with Townhouse, Pool and beds 2 to 3, switch to Couple and back, and expect exactly those values along with the matching features label. A second case should change something under Couple, visit Single, return, and expect the change. A third should check that a first visit still gives the preset with no features. The last should restore a low range over a high one and a high one over a low one, and check that NewPreferences and the view model agree on types and features after each switch.

@@ -4,8 +4,9 @@
  * save or confirm event writes the chosen list back into the view model and its NewPreferences. A
  * flag blocks a second tap from opening another page until this page appears again. Picker
  * handlers keep the min/max bed, bath and car ranges ordered, and picking who the user moves in
- * with resets types, features and ranges to presets. Confirm calls GetPreferences, runs the
- * optional callback and navigates back.
+ * with fills types, features and ranges from a preset the first time. The choices showing for the
+ * household the user leaves are kept while the page lives, so picking that household again brings
+ * them back. Confirm calls GetPreferences, runs the optional callback and navigates back.
  */
 using TorreLor.CustomRenderers;
 using TorreLor.Extensions;
@@ -35,6 +36,18 @@
         /// handlers are enabled again once the user returns here.
         /// </summary>
         bool isNavigating; // flag for checking if navigation is currently called / in progress
+        /// <summary>
+        /// Holds, for each household the user has left on this page, the action that puts its
+        /// property types, features and ranges back. It lives only as long as the page and is
+        /// never saved.
+        /// </summary>
+        readonly Dictionary<MoveInWith, Action> keptChoices = new Dictionary<MoveInWith, Action>();
+        /// <summary>
+        /// The household whose choices are showing. The picker already shows the new household when
+        /// its event is raised, so the one being left has to be remembered here. Null when the page
+        /// opened with no household selected.
+        /// </summary>
+        MoveInWith? shownHousehold;
 
 		public EditPreferencesPage(UserPreferencesModel preferences, Action callbackOnChanged = null)
         {
@@ -63,6 +76,13 @@
                 lblFeatures.Text = BuildFeaturesPhrase();
             }
 
+            // The loaded choices belong to the household selected now. Remembering it lets the
+            // very first switch keep them as well.
+            if (pMoveInWith.SelectedItem is ViewWrapper<MoveInWith>)
+            {
+                shownHousehold = GetSelectedHousehold();
+            }
+
             vm.IsLoading = false;
         }
         protected override void OnAppearing()
@@ -86,14 +106,8 @@
                     var choosePropertyTypePage = new ChoosePropertyTypePage(vm.PropertySearchTypes);
                     choosePropertyTypePage.OnSave += (sender, e) =>
                     {
-                        // The child page passes the chosen list as the event sender; the list is
-                        // copied into both the view model and NewPreferences so GetPreferences
-                        // sees it.
-                        vm.PropertySearchTypes = (List<PropertyCategory>)sender;
-                        vm.NewPreferences.PropertySearchTypes = vm.PropertySearchTypes;
-                        // The view model is notified by property name so the bound property-type
-                        // view refreshes.
-                        vm.NotifyPropertyChanged("PropertySearchTypes");
+                        // The child page passes the chosen list as the event sender.
+                        UsePropertyTypes((List<PropertyCategory>)sender);
                     };
 
                     NavigationService.NavigateTo(choosePropertyTypePage, true);
@@ -111,16 +125,39 @@
                     var editFeaturesPage = new EditFeaturesPage(vm.PropertyFeatures);
                     editFeaturesPage.OnConfirm += (sender, e) =>
                     {
-                        vm.PropertyFeatures = (List<PropertyFeature>)sender;
-                        vm.NewPreferences.PropertyFeatureList = vm.PropertyFeatures;
-
-                        // shows features the user has chosen
-                        lblFeatures.Text = this.BuildFeaturesPhrase();
+                        UseFeatures((List<PropertyFeature>)sender);
                     };
 
                     NavigationService.NavigateTo(editFeaturesPage, true);
                 }),
             });
+        }
+
+        /// <summary>
+        /// Makes the given list the chosen property types. It is set on both the view model and
+        /// NewPreferences so GetPreferences sees it, whether it comes from the child page, a
+        /// preset or the choices kept for a household.
+        /// </summary>
+        private void UsePropertyTypes(List<PropertyCategory> propertyTypes)
+        {
+            vm.PropertySearchTypes = propertyTypes;
+            vm.NewPreferences.PropertySearchTypes = vm.PropertySearchTypes;
+            // The view model is notified by property name so the bound property-type view
+            // refreshes.
+            vm.NotifyPropertyChanged("PropertySearchTypes");
+        }
+
+        /// <summary>
+        /// Makes the given list the chosen features, on both the view model and NewPreferences, and
+        /// shows them in the label. An empty list shows as "None".
+        /// </summary>
+        private void UseFeatures(List<PropertyFeature> features)
+        {
+            vm.PropertyFeatures = features;
+            vm.NewPreferences.PropertyFeatureList = vm.PropertyFeatures;
+
+            // BuildFeaturesPhrase reads NewPreferences, so the label is set last.
+            lblFeatures.Text = BuildFeaturesPhrase();
         }
 
         /// <summary>
@@ -200,7 +237,9 @@
         /// Each min/max handler moves the opposite bound so the minimum never exceeds the maximum.
         /// For example, choosing min beds 3 while max is 2 sets max to 3. If that assignment raises
         /// the other picker's handler, its condition already holds, so the two handlers do not
-        /// loop.
+        /// loop. Code that sets both bounds of a range sets the minimum first and the maximum
+        /// second, so that a bound moved here on the way is always overwritten by the intended
+        /// one.
         /// </summary>
         private void MinBedsPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -232,6 +271,10 @@
             if (vm.MinBaths > vm.MaxBaths) { vm.MaxBaths = vm.MinBaths; }
         }
 
+        /// <summary>
+        /// Keeps the choices of the household being left, then shows those of the household just
+        /// picked: the ones kept earlier on this page if there are any, otherwise its preset.
+        /// </summary>
         private void PMoveInWith_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignored while the page is loading, so initial binding does not overwrite the saved
@@ -239,17 +282,50 @@
             if (vm.IsLoading == true)
                 return;
             
+            var household = GetSelectedHousehold();
+
+            // The view model still holds the choices of the household being left, so they are kept
+            // before anything is replaced.
+            if (shownHousehold.HasValue)
+            {
+                keptChoices[shownHousehold.Value] = CaptureChoices();
+            }
+
+            shownHousehold = household;
+
+            Action bringBackChoices;
+
+            if (keptChoices.TryGetValue(household, out bringBackChoices))
+            {
+                bringBackChoices();
+            }
+            else
+            {
+                ApplyPreset(household);
+            }
+        }
+
+        /// <summary>
+        /// Reads the household from the picker, whose items are ViewWrapper&lt;MoveInWith&gt;.
+        /// </summary>
+        private MoveInWith GetSelectedHousehold()
+        {
+            return ((ViewWrapper<MoveInWith>)pMoveInWith.SelectedItem).Obj;
+        }
+
+        /// <summary>
+        /// Fills property types and ranges with the starting values for a household and clears the
+        /// features. Used only when the page has no choices kept for that household.
+        /// </summary>
+        private void ApplyPreset(MoveInWith household)
+        {
             var categories = new List<PropertyCategory>();
 
-            // The current lists are cleared in place. The label is set to the same "None" text
-            // that BuildFeaturesPhrase returns for an empty list.
-            vm.PropertySearchTypes.Clear();
-            vm.PropertyFeatures.Clear();
-            this.lblFeatures.Text = "None";
-
-            // The picker items are ViewWrapper<MoveInWith>; a value not listed below leaves the
-            // ranges unchanged and the categories empty.
-            switch (((ViewWrapper<MoveInWith>)pMoveInWith.SelectedItem).Obj)
+            // No preset includes features.
+            UseFeatures(new List<PropertyFeature>());
+
+            // A value not listed below leaves the ranges unchanged and the categories empty.
+            switch (household)
             {
                 case MoveInWith.Single:
                     categories.Add(PropertyCategory.Unit);
@@ -298,8 +374,42 @@
                     break;
             }
 
-            // A new list replaces the cleared one, so the property types match the chosen preset.
-            vm.PropertySearchTypes = categories;
+            // A new list replaces the previous one, so the property types match the chosen preset.
+            UsePropertyTypes(categories);
+        }
+
+        /// <summary>
+        /// Records the property types, features and ranges showing now and returns the action that
+        /// puts them back.
+        /// </summary>
+        private Action CaptureChoices()
+        {
+            // The lists are copied because the child pages are handed the view model's own lists,
+            // and a later change to those must not reach what is kept here.
+            var propertyTypes = new List<PropertyCategory>(vm.PropertySearchTypes);
+            var features = new List<PropertyFeature>(vm.PropertyFeatures);
+
+            var minBeds = vm.MinBeds;
+            var maxBeds = vm.MaxBeds;
+            var minBaths = vm.MinBaths;
+            var maxBaths = vm.MaxBaths;
+            var minCars = vm.MinCars;
+            var maxCars = vm.MaxCars;
+
+            return () =>
+            {
+                UsePropertyTypes(propertyTypes);
+                UseFeatures(features);
+
+                // Minimum before maximum: the picker handlers may move the opposite bound in
+                // between, and the second assignment then sets it to the kept value.
+                vm.MinBeds = minBeds;
+                vm.MaxBeds = maxBeds;
+                vm.MinBaths = minBaths;
+                vm.MaxBaths = maxBaths;
+                vm.MinCars = minCars;
+                vm.MaxCars = maxCars;
+            };
         }
         #endregion
     }
